Lamps in a room are always lit. Every lamp's glow, floor pool and, when it is near the player, real point light are driven purely by the room's lighting strength, and nothing lets a player or another script switch a single lamp off or back on. We want each lamp to have an on/off switch that other code can read, set and toggle. Switching should fade the lamp's glow, pool and real light out or in together over a short moment rather than snapping. A lamp that is switched off should hand its real light back to the room.

Today a lamp's brightness has two inputs. The first is the `strength` handed in by RoomLighting. The second is `Flicker(t)`, which wobbles around 1 by the source's `flicker` amount. `Tick` multiplies them into `k`. It hides the glow and pool quads when `k` is not above zero, and otherwise tints them by `k`. `UpdateRealLight` sets the borrowed point light's intensity from the source intensity, `strength`, `RealWeight`, `RoomLighting.RealLightScale` and the same flicker. Nothing in that chain belongs to the lamp itself, so there is nowhere to record that this particular lamp has been switched off. That is the gap.

I want one number per lamp, running from 0 (dark) to 1 (fully lit), that multiplies into both `k` and the real light's intensity. A public boolean sets the direction that number moves in. With a single factor the glow, the pool and the point light always agree, and a switched-off lamp ends up with `k` equal to 0. The existing `k > 0f` test then hides both quads, so nothing new is needed to make them disappear.

The factor should fade rather than jump. The lamp already fades its real light over `FadeSeconds` using `Mathf.MoveTowards`, so I will use the same call with its own, shorter constant of a quarter of a second. A light switch should feel quick, and the one-second fade is tuned for lights being lent and taken back as the player walks, which is a different thing.

The hard part is where to advance the fade. `UpdateRealLight` receives a `dt`, but RoomLighting probably calls it only for the few lamps that currently hold a real light, so a distant lamp would never finish fading. `Tick` looks like the per-lamp, per-frame call, but it only receives `t`, the same time value that feeds the flicker sines. I will keep the last `t` seen and take the difference. A first-tick flag makes the first call count as zero time. The difference is clamped at zero so a time source that steps back cannot run the fade backwards. Because the step comes from the gap between calls, a lamp that is ticked only now and then still reaches the right weight on its next tick. Reading `Time.deltaTime` would not do that. It would also mix a second clock into a method whose caller already chose one.

The real light also has to be given back. RoomLighting releases a lent light once a lamp's `RealWeight` is at or below zero and it no longer `WantsRealLight`. It hands lights only to lamps that report `WantsRealLight` and have no slot yet, and it uses the same flag to lower the lamp's `SortKey` by 0.9 as hysteresis. The lightest way to make an off lamp give up its light is to have `WantsRealLight` read false while the lamp is off. Whatever RoomLighting writes is still stored. So `RealWeight` fades to zero through the existing `MoveTowards`, the existing release test frees the slot, and a dark lamp is never given a new one. Switching back on makes the stored wish visible again. The property becomes a backing field with an explicit getter and setter. Its name and type stay the same, so the existing reads and writes of it in RoomLighting still compile.

I could instead put a check on being switched off into RoomLighting's nearest-lamp selection. That lives in another file, and this change stays in the lamp. One thing is left to check. If RoomLighting turns `WantsRealLight` on for exactly the N nearest lamps, an off lamp among them probably still uses up one of those N places without getting a light. That only means one fewer real light while a nearby lamp is dark, and the fake glow of the lamps further away still shows.

There is one ordering question. `IsOn` may be set right after the component is added, before `Start` runs. If the weight started at 1, such a lamp would appear lit and fade out on its first frames. So `Start` sets the weight straight to 1 or 0 from the current switch state. A lamp created already off starts dark, and one created on starts fully lit as it does now.

The public surface is `IsOn` for reading and setting, a `Toggle` method that flips it, and a read-only `SwitchWeight` so that UI or sound code can tell how far the fade has got. The class summary gains a sentence about switching. The `Tick` and `UpdateRealLight` summaries gain a clause each. The `WantsRealLight` summary is rewritten so that it no longer says the flag is only RoomLighting's.

Here is a worked example with `flicker` at 0 and `strength` at 1. Today `k` is 1 at every tick. Under the new code, with the lamp on, `switchWeight` stays at 1 and `k` is still 1. That does not change for any lamp nobody switches. Now switch it off at `t = 10`. At the next tick, `t = 10.1`, the step is 0.1 / 0.25 = 0.4, so the weight drops to 0.6 and the glow is tinted at 0.6 of its strength. By `t = 10.25` the weight reaches 0, `k` is 0 and both quads are hidden.

The real light follows the same weight, so its intensity reaches zero with the glow. Meanwhile `WantsRealLight` reads false, and `RealWeight` falls by `dt / FadeSeconds` per update. By the existing rule the slot is freed up to a second after the switch, when that fade ends, even though the light has already looked dark for most of that time. Switching back on reverses the whole thing. `switchWeight` climbs back over the same quarter second, and RoomLighting can lend a light again on its next pass.

Edge cases. With `source` null, both methods return before touching the fade, as they already return early now. If `Toggle` is called twice within one frame, the lamp keeps its old state and nothing visible happens. If the fade is interrupted halfway, `MoveTowards` simply heads toward the new target from where it is, with no jump.

A test should pin down a few things. With `flicker` 0, ticks at `t` 0 and 0.1 after setting `IsOn` to false leave `SwitchWeight` at 0.6. A lamp that is never switched renders exactly as before. `WantsRealLight` reads false after being set to true while the lamp is off, and true again once it is switched on. A lamp switched off before `Start` reports a `SwitchWeight` of 0 on its first tick.

@@ -8,11 +8,17 @@
     /// a glow facing the camera around the bulb and a pool on the floor under it,
     /// both as strong as <see cref="RoomLighting"/> says, and, while it is one of the
     /// lamps nearest the player, one of RoomLighting's real point lights.
+    /// A lamp can be switched off and on (<see cref="IsOn"/>, <see cref="Toggle"/>);
+    /// its glow, pool and real light then fade out or back in together, and a lamp
+    /// that is off gives its real light back.
     /// </summary>
     public class LampLight : MonoBehaviour
     {
         /// <summary>Seconds a real light takes to fade in or out.</summary>
         private const float FadeSeconds = 1f;
+
+        /// <summary>Seconds a switched lamp takes to go fully dark or fully lit.</summary>
+        private const float SwitchSeconds = 0.25f;
 
         private LightSource source;
         private Transform glow;
@@ -20,12 +26,41 @@
         private Material glowMaterial;
         private Material poolMaterial;
         private float seed;
+        private bool isOn = true;
+        private bool wantsRealLight;
+        private float switchWeight = 1f;
+        private float lastTickTime;
+        private bool ticked;
 
         /// <summary>How far the real light has faded in, 0 to 1.</summary>
         public float RealWeight { get; set; }
 
-        /// <summary>Set by RoomLighting while this lamp is near enough for a real light.</summary>
-        public bool WantsRealLight { get; set; }
+        /// <summary>
+        /// Set by RoomLighting while this lamp is near enough for a real light.
+        /// Reads false while the lamp is switched off, so its real light fades out
+        /// and is handed back.
+        /// </summary>
+        public bool WantsRealLight
+        {
+            get => wantsRealLight && isOn;
+            set => wantsRealLight = value;
+        }
+
+        /// <summary>Whether the lamp is switched on. Changing it fades the lamp over <see cref="SwitchSeconds"/>.</summary>
+        public bool IsOn
+        {
+            get => isOn;
+            set => isOn = value;
+        }
+
+        /// <summary>How lit the lamp is after switching, 0 (dark) to 1 (fully on).</summary>
+        public float SwitchWeight => switchWeight;
+
+        /// <summary>Switches the lamp off if it is on, and on if it is off.</summary>
+        public void Toggle()
+        {
+            IsOn = !IsOn;
+        }
 
         /// <summary>RoomLighting's nearest-first sort key.</summary>
         public float SortKey { get; set; }
@@ -39,6 +74,7 @@
             source = furniture != null && furniture.Data != null ? furniture.Data.lightSource : null;
             if (source == null) source = new LightSource();
             seed = Random.Range(0f, 100f);
+            switchWeight = isOn ? 1f : 0f;
 
             glowMaterial = RoomLighting.NewGlowMaterial(RoomLighting.GlowTexture);
             poolMaterial = RoomLighting.NewGlowMaterial(RoomLighting.PoolTexture);
@@ -81,12 +117,17 @@
         /// <summary>
         /// Places and tints the glow and the pool for this frame: the glow turned
         /// to the camera (<paramref name="bill"/>) and nudged toward it, the pool
-        /// flat on the floor under the bulb.
+        /// flat on the floor under the bulb. Also moves the switch fade on by the
+        /// time since the last tick, and dims both by it.
         /// </summary>
         public void Tick(float strength, float t, Quaternion bill, Vector3 fromCamera)
         {
             if (source == null) return;
-            float k = strength * Flicker(t);
+            float dt = ticked ? Mathf.Max(0f, t - lastTickTime) : 0f;
+            lastTickTime = t;
+            ticked = true;
+            switchWeight = Mathf.MoveTowards(switchWeight, isOn ? 1f : 0f, dt / SwitchSeconds);
+            float k = strength * Flicker(t) * switchWeight;
             float tile = Tile();
             if (glow != null)
             {
@@ -110,7 +151,8 @@
 
         /// <summary>
         /// Drives the real light lent to this lamp: fades it toward on while the lamp
-        /// wants one and off when not, and sets its colour, reach and strength.
+        /// wants one and off when not, and sets its colour, reach and strength,
+        /// dimmed by the lamp's switch fade.
         /// </summary>
         public void UpdateRealLight(Light light, float strength, float t, float dt)
         {
@@ -119,7 +161,7 @@
             light.transform.position = BulbPosition;
             light.color = source.color;
             light.range = source.rangeTiles * Tile();
-            light.intensity = source.intensity * strength * RealWeight * RoomLighting.RealLightScale * Flicker(t);
+            light.intensity = source.intensity * strength * RealWeight * RoomLighting.RealLightScale * Flicker(t) * switchWeight;
         }
     }
 }
